The application bindings are one flat run of statements. Feature services sit next to two groups of repositories from namespaces whose names differ only in letter case, EadProject.Models and EADProject.Models. Each of these lines spells out the full namespace twice, so the casing repeats on every line, and a slip that pairs an interface from one namespace with a class from the other is easy to miss. The bindings should be grouped by the namespace they come from, with each namespace written once. Resolution must behave exactly as it does today.

RegisterServices holds fifteen bind statements in one block. The first seven bind the Ipr* feature interfaces to their Cpr* implementations. Their namespaces are already imported at the top of the file, so those lines are short. The other eight bind repository interfaces. Five come from EadProject.Models and two from EADProject.Models. The last one binds EADProject.Models.IDAL to the DAL class in EADProject.Views.Models. Every one of those eight lines writes the full namespace on both sides of the arrow, once for the interface and once for the implementation.

The trouble is the repetition, and it matters because of how close the two namespace names are. A comment in the block already warns that C# is case sensitive and that the two spellings are separate namespaces. The code still asks the reader to check the casing character by character on every line. Take a line such as kernel.Bind<EadProject.Models.ICustomerRepository>().To<EADProject.Models.CustomerRepository>(). It would pair an interface from one namespace with a class from the other. It might compile if the class happened to implement both, and it would look almost the same as the correct line next to it. The flat layout also means the only thing separating the three kinds of binding is the order they happen to appear in.

I want two things. Each of the two case-variant namespaces should be spelled out in exactly one place, and the bindings should be grouped so the structure shows in the method names. A using alias is the simplest way to do the first. I will add PascalCaseModels for EadProject.Models and UpperCaseModels for EADProject.Models next to the existing using directives. I do not want aliases that differ only in case, such as EadModels and EADModels. That would just move the same trap into the alias names. With words that differ, a wrong pairing like PascalCaseModels.ICustomerRepository bound to UpperCaseModels.CustomerRepository stands out at a glance.

Another option would be to lean on name lookup. Inside namespace EADProject.App_Start, the bare name Models probably resolves to EADProject.Models by walking the enclosing namespaces. That trick would shorten one group only, it hides which namespace is meant, and it would break quietly if a Models namespace were ever added under App_Start. Explicit aliases are clearer and do not depend on where the class is declared. They also must sit before the assembly attributes. The existing using block is already in that spot, so they go at its end.

For the grouping, RegisterServices keeps its name, its signature and its place in CreateKernel. It becomes three calls: RegisterFeatureServices, RegisterPascalCaseRepositories and RegisterUpperCaseRepositories. Each is a private static method taking the IKernel. That matches how RegisterServices itself is declared, so nothing outside the class sees a difference. I am keeping the calls in the same order as the statements today: features first, then the EadProject.Models repositories, then the EADProject.Models ones. Ninject does not care about that order when each interface has a single binding. Keeping it anyway means the registration sequence stays the same statement for statement.

The comments need moving rather than dropping. The remark that the bindings carry no scope, so Ninject builds a new implementation each time a controller is created, applies to all of them. It moves up into RegisterServices above the three calls. The case-sensitivity warning belongs with the EadProject.Models group, in that method's summary. The note that IDAL is implemented by the DAL class in EADProject.Views.Models stays beside that binding. It now also says the interface is from EADProject.Models, because the alias takes the long name off the left side. The right side of that binding keeps its full name, since EADProject.Views.Models is used only once and an alias would add a name without removing any repetition. The file header says CreateKernel adds the application bindings in RegisterServices. That is still true, but I will extend it to say RegisterServices delegates to one method per group. The header is where a reader learns the layout of the file.

While rewriting the method I will also fix its indentation. Its opening brace and body are indented seven and eleven spaces where the rest of the class uses eight and twelve. The new methods follow the class's eight and twelve spacing, so the body no longer looks misaligned against the signature.

To check that behaviour stays the same, I will trace two requests. Today, asking the kernel for EadProject.Models.ICustomerRepository finds the binding written with both sides fully qualified and builds an EadProject.Models.CustomerRepository. Afterwards the binding is written as PascalCaseModels.ICustomerRepository to PascalCaseModels.CustomerRepository. The alias names exactly the same types, so the same class comes back. Asking for EADProject.Models.IDAL today gives an EADProject.Views.Models.DAL. Afterwards the interface is written UpperCaseModels.IDAL and the implementation keeps its full name, so the result is again a DAL from EADProject.Views.Models. The seven feature bindings are copied over unchanged.

There are some edge cases to think about. Nothing else in the file refers to the names PascalCaseModels and UpperCaseModels, and aliases are local to the file, so they cannot collide with anything in other files. If EadProject.Models were ever renamed or removed, the failure would now show on the alias line rather than on five bind lines. I think that is an improvement. Failure handling in CreateKernel is untouched. Any exception from one of the new methods passes up through RegisterServices into the same catch block, which disposes the kernel and rethrows as before.

A test should pin down each binding rather than the structure. Build the kernel through the same bindings and call Get for each of the fifteen interfaces. Assert the concrete type that comes back, with separate assertions for the ICustomerRepository and IUserRepository pairs in both namespaces, so a wrong pairing fails at once. A second assertion that two Get calls for the same interface return different instances would guard the unscoped behaviour the moved comment describes.

The change covers four places in the file: the header comment, the using block, and the summary and body of RegisterServices. That last region becomes the three helper methods. The closing brace of the old method stays where it is and now closes the last helper.

@@ -3,7 +3,9 @@
  * make Start run before the application starts and Stop run when it shuts down. Start registers
  * the per-request and Ninject HTTP modules and then builds the kernel through CreateKernel.
  * CreateKernel adds the bindings Ninject.Web.Common needs and then the application bindings in
- * RegisterServices. Controllers receive their constructor interfaces from these bindings.
+ * RegisterServices, which delegates to one method per group: the feature services, the
+ * repositories in EadProject.Models and the repositories in EADProject.Models. Controllers
+ * receive their constructor interfaces from these bindings.
  */
 using System;
 using System.Web;
@@ -19,6 +21,10 @@
 using EADProject.Models.Home;
 using EADProject.Models.Admin;
 using EADProject.Models.Users;
+// The two model namespaces differ only in casing, so each gets an alias that differs in words
+// rather than in case, and each namespace is spelled out only here.
+using PascalCaseModels = EadProject.Models;
+using UpperCaseModels = EADProject.Models;
 
 [assembly: WebActivatorEx.PreApplicationStartMethod(typeof(EADProject.App_Start.NinjectWebCommon), "Start")]
 [assembly: WebActivatorEx.ApplicationShutdownMethodAttribute(typeof(EADProject.App_Start.NinjectWebCommon), "Stop")]
@@ -78,32 +84,60 @@
         }
 
         /// <summary>
-        /// Load your modules or register your services here!
+        /// Load your modules or register your services here! Bindings are grouped by the namespace
+        /// that declares them.
         /// </summary>
         /// <param name="kernel">The kernel.</param>
         private static void RegisterServices(IKernel kernel)
-       {
+        {
+            // None of these bindings has a scope, so Ninject creates a new implementation each
+            // time a controller is built.
+            RegisterFeatureServices(kernel);
+            RegisterPascalCaseRepositories(kernel);
+            RegisterUpperCaseRepositories(kernel);
+        }
 
-           // These bindings have no scope, so Ninject creates a new implementation each time a
-           // controller is built.
-           kernel.Bind<IprTiming>().To<CprTiming>();
-           kernel.Bind<IprReservation>().To<CprReservation>();
-           kernel.Bind<IprFares>().To<CprFares>();
-           kernel.Bind<IprComment>().To<CprComment>();
-           kernel.Bind<IprHome>().To<CprHome>();
-           kernel.Bind<IprAdmin>().To<CprAdmin>();
-           kernel.Bind<IprUser>().To<CprUser>();
-           // C# names are case sensitive, so EadProject and EADProject are separate namespaces and
-           // the bindings below that differ only in that casing bind different types.
-           kernel.Bind<EadProject.Models.IUserRepository>().To<EadProject.Models.UserRepository>();
-           kernel.Bind<EadProject.Models.IProdManag>().To<EadProject.Models.ProdManag>();
-           kernel.Bind<EadProject.Models.IOrderMang>().To<EadProject.Models.OrderMang>();
-           kernel.Bind<EadProject.Models.IAdminRepository>().To<EadProject.Models.AdminRepository>();
-           kernel.Bind<EadProject.Models.ICustomerRepository>().To<EadProject.Models.CustomerRepository>();
-           kernel.Bind<EADProject.Models.ICustomerRepository>().To<EADProject.Models.CustomerRepository>();
-           kernel.Bind<EADProject.Models.IUserRepository>().To<EADProject.Models.UserRepository>();
-           // IDAL is bound to the DAL class in the EADProject.Views.Models namespace.
-           kernel.Bind<EADProject.Models.IDAL>().To<EADProject.Views.Models.DAL>();
+        /// <summary>
+        /// Binds the feature interfaces from the EADProject.Models sub-namespaces.
+        /// </summary>
+        /// <param name="kernel">The kernel.</param>
+        private static void RegisterFeatureServices(IKernel kernel)
+        {
+            kernel.Bind<IprTiming>().To<CprTiming>();
+            kernel.Bind<IprReservation>().To<CprReservation>();
+            kernel.Bind<IprFares>().To<CprFares>();
+            kernel.Bind<IprComment>().To<CprComment>();
+            kernel.Bind<IprHome>().To<CprHome>();
+            kernel.Bind<IprAdmin>().To<CprAdmin>();
+            kernel.Bind<IprUser>().To<CprUser>();
+        }
+
+        /// <summary>
+        /// Binds the repositories declared in EadProject.Models. C# names are case sensitive, so
+        /// this namespace is separate from EADProject.Models even though the two differ only in
+        /// casing, and same-named types in them are different types.
+        /// </summary>
+        /// <param name="kernel">The kernel.</param>
+        private static void RegisterPascalCaseRepositories(IKernel kernel)
+        {
+            kernel.Bind<PascalCaseModels.IUserRepository>().To<PascalCaseModels.UserRepository>();
+            kernel.Bind<PascalCaseModels.IProdManag>().To<PascalCaseModels.ProdManag>();
+            kernel.Bind<PascalCaseModels.IOrderMang>().To<PascalCaseModels.OrderMang>();
+            kernel.Bind<PascalCaseModels.IAdminRepository>().To<PascalCaseModels.AdminRepository>();
+            kernel.Bind<PascalCaseModels.ICustomerRepository>().To<PascalCaseModels.CustomerRepository>();
+        }
+
+        /// <summary>
+        /// Binds the repositories declared in EADProject.Models.
+        /// </summary>
+        /// <param name="kernel">The kernel.</param>
+        private static void RegisterUpperCaseRepositories(IKernel kernel)
+        {
+            kernel.Bind<UpperCaseModels.ICustomerRepository>().To<UpperCaseModels.CustomerRepository>();
+            kernel.Bind<UpperCaseModels.IUserRepository>().To<UpperCaseModels.UserRepository>();
+            // IDAL is declared in EADProject.Models but bound to the DAL class in the
+            // EADProject.Views.Models namespace.
+            kernel.Bind<UpperCaseModels.IDAL>().To<EADProject.Views.Models.DAL>();
         }        
     }
 }
